The port filter box in the network device list is strict and easy to trip up. Port numbers can only be separated by single spaces. Typing "22,80" or "22;80" hides every device. A box holding only spaces also hides the whole list instead of counting as empty. The filter text is also split again for every device on every refresh.

The port filter should accept spaces, commas or semicolons between ports and ignore stray separators. A box with nothing but separators should behave like an empty one. The known ports and their OR matching should stay as they are.

Today the port part of `DeviceFilter` runs only when `filterPort.Text` is not null or empty. It then calls `filterPort.Text.Split(' ')` and walks the tokens through a switch with one case per known port number. Each case checks the matching nullable flag on the device: `Port50000`, `Port22`, `Port80` and so on through `Port41100`. If `HasValue && Value` holds, `portMatches` is set. The `default` case does nothing. So any token that is not one of those exact strings adds nothing, and that includes the empty strings left by doubled spaces.

That explains the behaviour users hit. With "22,80" in the box, `Split(' ')` gives the single token "22,80". No case matches it, `portMatches` stays false for every device, and the list goes blank. With "   " in the box, `String.IsNullOrEmpty` is false, so the port branch runs. Every token is empty and every device fails. The existing comment even admits that text made only of ignored tokens hides everything. That is fine for a genuinely unknown port, but it is surprising when the box only looks empty.

The second weakness is where the parsing happens. `DeviceFilter` is the predicate on the default collection view, so it runs once per device on every refresh. Each call splits the same filter text again, allocates a new array and walks the switch again. The text only changes when a filter box changes, so the parsing belongs with the text change, not with the per-device predicate.

The switch also ties the list of known ports to a long, repetitive block. Each port has its own case with an identical body. Adding a port means copying half a dozen lines and hoping the property name and the string agree.

I want to rewrite this part so that the known ports live in one static dictionary. It maps the port string to a `Func<Device, bool?>` that reads the matching flag, and there is one entry per existing case with the same strings. The filter text is then parsed once, in a new private `UpdatePortFilter` method. That method splits on a small static separator array of space, comma and semicolon, using `StringSplitOptions.RemoveEmptyEntries`. For each token it looks up the dictionary and collects the matching checks into a list field. It also records in `portFilterActive` whether any token at all was present.

With that in place, the port branch of `DeviceFilter` shrinks to a loop over the stored checks. The first check that returns `true` sets `portMatches` and stops the loop. Comparing the `bool?` result with `== true` gives exactly the old `HasValue && Value` test, so a null flag still counts as closed.

I considered keeping the switch and only changing the separators and the empty check inside `DeviceFilter`. That would fix the visible symptom but would keep parsing per device, and it would leave the eleven copy-pasted cases in place. I also considered parsing the tokens as integers so that "022" would match 22. That changes what counts as a match beyond what is asked, so tokens keep being compared as exact strings, just as the case labels did.

Unknown tokens keep their old meaning on purpose. A token like "8080" is not in the dictionary and adds no check, but it still makes `portFilterActive` true. So "8080" alone still hides every device, and "22 8080" still behaves like "22". The only text whose result changes is text made up purely of separators, and text that uses commas or semicolons between ports. Stray separators around real tokens were already harmless, because empty tokens never matched and never blocked a match. "22  80" therefore keeps working the same.

To show the difference with values, take a device with `Port22` true and `Port80` null. For the text "22,80", the present lines produce one token, "22,80", which hits `default`, so `portMatches` is false and the device is hidden. The new lines produce the tokens "22" and "80". The 22 check returns true and the device is shown. For the text "  " (two spaces), the present lines yield three empty tokens and hide the device. The new lines yield no tokens, so `portFilterActive` is false and `portMatches` is true, as if the box were empty.

Keeping the parsed state current needs two call sites. `filter_TextChanged` handles all three boxes, and it calls `UpdatePortFilter` before refreshing the view. Recomputing on IP or host name changes is cheap and avoids comparing `sender`. `NetworkSelection_Loaded` also calls it before attaching `DeviceFilter`. This covers text that was already in the box before any change event reached the handler.

The existing null check on `ItemsSource` in `filter_TextChanged` suggests that the handler can run early, probably while the XAML is still being loaded. At that point `filterPort` may not exist yet if a sibling box raises the event first. So `UpdatePortFilter` returns early when `filterPort` is null, and the call in `Loaded` fills the state in afterwards. Before `Loaded` the view has no filter, so refreshing the view there never reaches `DeviceFilter` with stale state.

The fields start out as an empty list and `false`. Even if `DeviceFilter` somehow ran before any parse, it would treat the port criterion as passing, which matches an empty box. The change needs `System.Collections.Generic` for the `Dictionary` and `List` types. `Func` and `StringSplitOptions` already come from `System`.

Some comments need adjusting. The summary on `DeviceFilter` says an empty box counts as a pass; it should now say that a port box holding only separators counts as a pass too. The long comment on the port branch describing single-space separation and the blank-list case is replaced by one that describes the OR matching and the fact that unknown ports hide everything.

Nothing public changes. `Helper`, `AutoRefresh`, `ParentWindow`, `Configuration` and the search methods are untouched. Selection handling and the IP and host name criteria work exactly as before.

A test should pin down several cases. "22,80", "22;80" and "22 80" must all select the same devices. Whitespace-only text must show every device. "8080" alone must still show none. "22 8080" must behave like "22". A device whose requested flag is null must be hidden. Finally, typing into the IP or host name box must not disturb the port selection that was already parsed.

@@ -10,6 +10,7 @@
 using LANRERO.ControllerInitialization.Model.Classes;
 using Lorralor.Assemble.View.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +38,40 @@
         /// binding.
         /// </summary>
         public static readonly DependencyProperty ParentWindowProperty = DependencyProperty.Register("ParentWindow", typeof(Window), typeof(NetworkSelection));
+
+        /// <summary>
+        /// Maps each port number the port filter understands to the device flag it reads.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Device, bool?>> KnownPorts = new Dictionary<string, Func<Device, bool?>>
+        {
+            { "50000", d => d.Port50000 },
+            { "22", d => d.Port22 },
+            { "80", d => d.Port80 },
+            { "502", d => d.Port502 },
+            { "47808", d => d.Port47808 },
+            { "3671", d => d.Port3671 },
+            { "500", d => d.Port500 },
+            { "801", d => d.Port801 },
+            { "300", d => d.Port300 },
+            { "48898", d => d.Port48898 },
+            { "41100", d => d.Port41100 },
+        };
+
+        /// <summary>
+        /// Separators accepted between port numbers in the port filter box.
+        /// </summary>
+        private static readonly char[] PortSeparators = new[] { ' ', ',', ';' };
+
+        /// <summary>
+        /// Checks for the known ports currently requested in the port filter box; rebuilt whenever
+        /// a filter text changes.
+        /// </summary>
+        private List<Func<Device, bool?>> requestedPortChecks = new List<Func<Device, bool?>>();
+
+        /// <summary>
+        /// True when the port filter box holds at least one port token, known or not.
+        /// </summary>
+        private bool portFilterActive;
 
         public Configuration Configuration { get; set; }
 
@@ -104,6 +139,9 @@
         {
             networkDevices.ItemsSource = Helper.NetworkDevices;
 
+            // Text already in the port box is parsed before the filter first runs.
+            UpdatePortFilter();
+
             // The filter is attached to the default view, which is the same view object the tick
             // and TextChanged handlers refresh.
             CollectionViewSource.GetDefaultView(networkDevices.ItemsSource).Filter = DeviceFilter;
@@ -111,7 +149,7 @@
 
         /// <summary>
         /// Returns true only when all three criteria pass; an empty box counts as a pass for its
-        /// criterion.
+        /// criterion, and so does a port box holding only separators.
         /// </summary>
         private bool DeviceFilter(object item)
         {
@@ -145,86 +183,17 @@
             else
                 hostNameMatches = true;
 
-            if (!String.IsNullOrEmpty(filterPort.Text))
-            {
-                // Ports are separated by single spaces and combined with OR: for "22 80", a device
-                // with Port22 true and Port80 null passes on the first token. Tokens outside the
-                // cases below, including empty ones from doubled spaces, are ignored, so text made
-                // only of such tokens hides every device.
-                var ports = filterPort.Text.Split(' ');
-
-                foreach (string portNumber in ports)
-                {
-                    switch (portNumber)
+            if (portFilterActive)
+            {
+                // Requested ports combine with OR: for "22 80", a device with Port22 true and
+                // Port80 null passes. A null flag counts as closed. Unknown port numbers add no
+                // check, so text made only of unknown ports hides every device.
+                foreach (var isOpen in requestedPortChecks)
+                {
+                    if (isOpen(device) == true)
                     {
-                        case "50000":
-                            {
-                                if (device.Port50000.HasValue && device.Port50000.Value)
-                                    portMatches = true;
-                                break;
-                            }
-                        case "22":
-                            {
-                                if (device.Port22.HasValue && device.Port22.Value)
-                                    portMatches = true;
-                                break;
-                            }
-                        case "80":
-                            {
-                                if (device.Port80.HasValue && device.Port80.Value)
-                                    portMatches = true;
-                                break;
-                            }
-                        case "502":
-                            {
-                                if (device.Port502.HasValue && device.Port502.Value)
-                                    portMatches = true;
-                                break;
-                            }
-                        case "47808":
-                            {
-                                if (device.Port47808.HasValue && device.Port47808.Value)
-                                    portMatches = true;
-                                break;
-                            }
-                        case "3671":
-                            {
-                                if (device.Port3671.HasValue && device.Port3671.Value)
-                                    portMatches = true;
-                                break;
-                            }
-                        case "500":
-                            {
-                                if (device.Port500.HasValue && device.Port500.Value)
-                                    portMatches = true;
-                                break;
-                            }
-                        case "801":
-                            {
-                                if (device.Port801.HasValue && device.Port801.Value)
-                                    portMatches = true;
-                                break;
-                            }
-                        case "300":
-                            {
-                                if (device.Port300.HasValue && device.Port300.Value)
-                                    portMatches = true;
-                                break;
-                            }
-                        case "48898":
-                            {
-                                if (device.Port48898.HasValue && device.Port48898.Value)
-                                    portMatches = true;
-                                break;
-                            }
-                        case "41100":
-                            {
-                                if (device.Port41100.HasValue && device.Port41100.Value)
-                                    portMatches = true;
-                                break;
-                            }
-                        default:
-                            break;
+                        portMatches = true;
+                        break;
                     }
                 }
             }
@@ -243,7 +212,33 @@
             // source to return a view, so it is bound here too.
             if (networkDevices.ItemsSource == null)
                 networkDevices.ItemsSource = Helper.NetworkDevices;
+            UpdatePortFilter();
             CollectionViewSource.GetDefaultView(networkDevices.ItemsSource).Refresh();
+        }
+
+        /// <summary>
+        /// Reads the port filter box once per change instead of once per device. Ports may be
+        /// separated by spaces, commas or semicolons; empty tokens are skipped, so doubled or
+        /// trailing separators do nothing and a box of separators only filters nothing.
+        /// </summary>
+        private void UpdatePortFilter()
+        {
+            // A sibling box can raise TextChanged before the port box itself exists.
+            if (filterPort == null)
+                return;
+
+            var tokens = (filterPort.Text ?? String.Empty).Split(PortSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var checks = new List<Func<Device, bool?>>();
+
+            foreach (string token in tokens)
+            {
+                Func<Device, bool?> check;
+                if (KnownPorts.TryGetValue(token, out check))
+                    checks.Add(check);
+            }
+
+            requestedPortChecks = checks;
+            portFilterActive = tokens.Length > 0;
         }
 
         private void networkDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
